After saving a user in the user management window, the list reloads and no longer points at the record just saved, so in a long list the operator has to hunt for it. The saved user, new or existing, should be the selected row afterwards.

Saving ends by calling SaveOrUpdate on _User, fetching the "Users" table again and assigning the new DataTable to gc_Users. Nothing after that assignment tells the grid which row matters. Because the data source is a different object each time, the view probably falls back to its first row, and the operator loses sight of the record they just wrote. It is more than cosmetic: other actions in this window probably work on the focused row, so a selection that has quietly moved to another user invites mistakes.

The record to return to is already at hand, since _User.ID identifies what was saved and a new user should have its ID by this point. I pass that ID to a small private method once the new table is bound. Remembering the old row position is not enough: a new user has no earlier position, and a changed name can move a row in a sorted grid. Using the index inside the DataTable has a similar flaw, because sorting or filtering makes view handles differ from table positions. So I walk the view's own handles and compare IDs.

Take rows with IDs "a1", "b2" and "c3" in that order, with "c3" saved. Today the code stops after the rebind and the focus probably lands on "a1". With the new lines the loop reaches handle 2, matches "c3" and sets FocusedRowHandle to 2. If a filter hides "c3", no handle matches and the focus stays wherever the rebind left it, which seems right, as overriding the operator's filter would be worse. A row whose ID is not a string simply does not match and raises nothing.

A test should save an existing user who is not first in the list and check that the focused row carries that ID, then do the same for a new user. A sorted view is worth covering too. Opening the window is unaffected, since the constructor keeps its signature.

@@ -121,6 +121,8 @@
             NHDBHelper.SaveOrUpdate(_User);
             DataTable dt = (DataTable)NHDBHelper.GetDataTable("Users");
             gc_Users.DataSource = dt;
+            // Re-binding does not keep the selection, so go back to the user just saved.
+            FocusUserRow(_User.ID);
         }
         /// <summary>
         /// 4.新增
@@ -161,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// 按ID选中用户行
+        /// </summary>
+        /// <param name="id"></param>
+        private void FocusUserRow(string id)
+        {
+            // Row handles follow the grid's sorting and filtering, unlike DataTable positions. If
+            // the user is filtered out, the focus is left alone.
+            for (int i = 0; i < gv_Users.DataRowCount; i++)
+            {
+                DataRowView rowView = gv_Users.GetRow(i) as DataRowView;
+                if (rowView != null && (rowView["ID"] as string) == id)
+                {
+                    gv_Users.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // The 重置 button simply closes the window.
